The opening handshake in Win7WebSocketHttpListener is harder to follow than it needs to be. One method both pulls the request off the stream and interprets it, tracking the headers it cares about through mutable locals and a name-by-name branch. The two replies are each spelled out as one long literal with their own status prefix, line breaks and closing blank line. Please separate reading, header parsing, the acceptance decision and reply writing, so that each rule stands in one place. Which requests are accepted and the exact bytes sent back must stay as they are.

The handshake has four jobs: take the request off the stream, split it into headers, decide whether it is a WebSocket upgrade, and answer it. Today ReadWebSocketKey does the first three in one body, and the accepting code does the last with hand-assembled strings. Nothing here is wrong in its results, as far as I can tell. The trouble is that the rule that matters, a GET with an Upgrade of websocket and a non-empty key, is scattered between a check on lines[0], two locals that are reassigned inside a loop, and a final conditional return.

The replies have a similar problem on a smaller scale. The 400 and the 101 literals both carry the HTTP/1.1 prefix, a line break after every header and the doubled line break at the end. That closing blank line is what tells the client the response head is over, and each literal has to get it right by itself. The same separator also appears in the loop that looks for the end of the request and in the call that splits it into lines, so one small fact of the format is typed out in four spots.

I want ReadWebSocketKey to keep its name, its signature and its meaning, because its summary already states the acceptance rule well. What changes is that its body says only that rule. Reading moves to ReadRequestHead, which returns the whole request head or null, and header splitting moves to ParseHeaders, which returns a dictionary. The method then asks three questions in order: did a full head arrive and does it start with GET, is Upgrade equal to websocket, and is there a key with something in it.

The dictionary has to reproduce two properties of the present loop. Names are compared with OrdinalIgnoreCase now, so the dictionary takes StringComparer.OrdinalIgnoreCase. When a header repeats, the loop overwrites upgrade or key, so the last occurrence wins; assigning through the indexer does the same, whereas Add would throw on the second one. I put that last-wins behaviour in the summary of ParseHeaders, since it is easy to lose by accident later.

The test on the request line moves from lines[0] to the head itself. These are equivalent: the text before the first line break starts with "GET " exactly when the whole text does, because that prefix contains no line break. Asking it of the head lets a non-GET request be turned away before any splitting, and it leaves ParseHeaders with headers only, skipping the request line as the loop does today.

Take a request with the lines "GET / HTTP/1.1", "upgrade: WebSocket" and "Sec-WebSocket-Key: abc" followed by the blank line. Under the present code the loop sets upgrade to true and key to "abc", and the method returns "abc". Under the new code the dictionary holds "WebSocket" under upgrade and "abc" under Sec-WebSocket-Key, both lookups succeed regardless of case, and the method again returns "abc". If a second key line with "def" follows, both versions return "def".

Now take the same request with "Upgrade: h2c". Today upgrade ends up false and the method returns null in spite of the key, and the client gets the 400. In the new version the comparison fails, the conditional yields null, and the client gets the same 400. An empty key behaves alike too: today string.IsNullOrEmpty rejects it, and afterwards the length check does. A stored value is always the result of Trim, so it can be empty but never null, and the null half of the old check is covered by the lookup failing.

For the replies I favour one WriteResponse that takes the status and the header lines and supplies the prefix, the separators and the ending. With "400 Bad Request", "Content-Length: 0" and "Connection: close" it produces the status line, the two headers and the blank line, which is character for character the literal used today. The 101 reply comes out equally unchanged, with Upgrade, Connection and Sec-WebSocket-Accept in the same order. WriteAscii then has no remaining purpose, because every text sent here is a response head, so WriteResponse takes its place instead of wrapping it.

The hash of the key and the fixed GUID becomes ComputeAccept. It is a single expression, but it is a protocol rule of its own, and with it named the accepting method reads as a sequence of handshake steps: get the key, refuse or answer, hand over the stream. The calculation is the same one, with the same ASCII bytes, SHA1 and Base64 as before.

I considered going further with the reading loop. It converts the whole builder to a string on every byte in order to check the ending, which is clumsy, and a byte buffer would avoid that. But the request is bounded by MAX_HANDSHAKE_BYTES, and the order of the checks has a subtlety: the ending is tested before the length, so a request that completes at exactly 8192 bytes is accepted. I would rather leave the loop's logic alone and only have it use the shared separator. The byte-by-byte reading also stays, since its comment explains that nothing beyond the blank line may be taken from the stream.

Another option is to parse with a ready-made HTTP type, but that would probably bring its own opinions on malformed lines and repeated headers, and the point here is to keep those as they are. Lines without a colon, or with one in the first position, are still skipped by the same check. The service constructs this listener with no arguments and assigns it to DsaApp.WebSocketHttpListener, and that keeps working because only private members and the body of AcceptWebSocketAsync are touched.

Tests should talk to the listener over a raw loopback socket and compare complete replies, since the bytes are the contract. Worthwhile cases are a valid upgrade with mixed-case header names, a repeated key where the accept value must belong to the last one, a POST with otherwise correct headers, a missing or empty key, and a request that is completed at exactly the size limit beside one that exceeds it. Each should give the same answer before and after, which is the whole claim of this change.

@@ -16,6 +16,8 @@
         // RFC 6455 section 1.3: appended to the client's key before hashing.
         private const string WEBSOCKET_KEY_GUID = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
         private const int MAX_HANDSHAKE_BYTES = 8192;
+        // Ends every line of a request or response head; an empty line ends the head itself.
+        private const string CRLF = "\r\n";
 
         private TcpListener _tcpListener;
 
@@ -37,13 +39,15 @@
                 string key = await ReadWebSocketKey(stream);
                 if (key == null)
                 {
-                    await WriteAscii(stream, "HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    await WriteResponse(stream, "400 Bad Request", "Content-Length: 0", "Connection: close");
                     stream.Dispose();
                     return null;
                 }
 
-                string accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + WEBSOCKET_KEY_GUID)));
-                await WriteAscii(stream, "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+                await WriteResponse(stream, "101 Switching Protocols",
+                    "Upgrade: websocket",
+                    "Connection: Upgrade",
+                    "Sec-WebSocket-Accept: " + ComputeAccept(key));
                 return WebSocket.CreateFromStream(stream, true, null, WebSocket.DefaultKeepAliveInterval);
             }
             catch (Exception e)
@@ -74,10 +78,28 @@
         /// </summary>
         private static async Task<string> ReadWebSocketKey(NetworkStream stream)
         {
+            string head = await ReadRequestHead(stream);
+            if (head == null || !head.StartsWith("GET ", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> headers = ParseHeaders(head);
+            bool upgrade = headers.TryGetValue("Upgrade", out string protocol)
+                && protocol.Equals("websocket", StringComparison.OrdinalIgnoreCase);
+            return upgrade && headers.TryGetValue("Sec-WebSocket-Key", out string key) && key.Length > 0 ? key : null;
+        }
+
+        /// <summary>
+        /// Reads the opening request up to and including its blank line; null if the client closes
+        /// before that or the request does not end within MAX_HANDSHAKE_BYTES.
+        /// </summary>
+        private static async Task<string> ReadRequestHead(NetworkStream stream)
+        {
             // Byte by byte, so nothing after the request's blank line is taken from the stream.
             var request = new StringBuilder();
             var oneByte = new byte[1];
-            while (!request.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+            while (!request.ToString().EndsWith(CRLF + CRLF, StringComparison.Ordinal))
             {
                 if (request.Length >= MAX_HANDSHAKE_BYTES || await stream.ReadAsync(oneByte, 0, 1) == 0)
                 {
@@ -86,15 +108,16 @@
                 request.Append((char)oneByte[0]);
             }
 
-            string[] lines = request.ToString().Split("\r\n");
-            if (!lines[0].StartsWith("GET ", StringComparison.Ordinal))
-            {
-                return null;
-            }
+            return request.ToString();
+        }
 
-            bool upgrade = false;
-            string key = null;
-            foreach (var line in lines.Skip(1))
+        /// <summary>
+        /// The headers after the request line, by name in any case; the last of a repeated header wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(string head)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in head.Split(CRLF).Skip(1))
             {
                 int colon = line.IndexOf(':');
                 if (colon <= 0)
@@ -103,21 +126,26 @@
                 }
                 string name = line.Substring(0, colon).Trim();
                 string value = line.Substring(colon + 1).Trim();
-                if (name.Equals("Upgrade", StringComparison.OrdinalIgnoreCase))
-                {
-                    upgrade = value.Equals("websocket", StringComparison.OrdinalIgnoreCase);
-                }
-                else if (name.Equals("Sec-WebSocket-Key", StringComparison.OrdinalIgnoreCase))
-                {
-                    key = value;
-                }
+                headers[name] = value;
             }
-            return upgrade && !string.IsNullOrEmpty(key) ? key : null;
+            return headers;
         }
 
-        private static async Task WriteAscii(NetworkStream stream, string text)
+        /// <summary>
+        /// The Sec-WebSocket-Accept value that answers the client's key.
+        /// </summary>
+        private static string ComputeAccept(string key)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            return Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + WEBSOCKET_KEY_GUID)));
+        }
+
+        /// <summary>
+        /// Writes a response without a body: the status line, the headers and the blank line.
+        /// </summary>
+        private static async Task WriteResponse(NetworkStream stream, string status, params string[] headers)
+        {
+            string head = "HTTP/1.1 " + status + CRLF + string.Join(CRLF, headers) + CRLF + CRLF;
+            byte[] bytes = Encoding.ASCII.GetBytes(head);
             await stream.WriteAsync(bytes, 0, bytes.Length);
         }
     }
